A checklist workplan carries a start, an optional end and a duration in minutes, but nothing on the object puts these together. Many workplans come with a start and a duration but no explicit end. Every caller that needs to know when such a workplan finishes, or whether it is running at a given moment, has to work that out again. Each caller can also decide differently how to treat a missing end or a zero duration. The object should answer both questions itself, with one documented rule, and the serialized form sent to clients must stay unchanged.

The DTO has three separate members that describe the time span of a workplan: the nullable `StartDateTime` and `EndDateTime`, and the non-nullable `DurationMinutes`. None of them explains how it relates to the others, and the class has no behaviour beyond its properties. A workplan with a start and a duration but no end therefore reports a null end. Any consumer that wants an actual finishing time has to add the minutes itself. The workplan is returned from the planner's filter endpoint and nested inside task checklist suggestions, so that arithmetic probably gets repeated wherever the span matters.

I want two answers on the DTO itself. The first is the effective end of the span. The second is whether a given moment falls inside the span. The rule for the end is simple. An explicit `EndDateTime` wins. Otherwise, if there is a start and `DurationMinutes` is greater than zero, the end is the start plus that many minutes. In every other case it stays null. `DurationMinutes` is a plain int that arrives as 0 when unset, so 0 must mean "no duration known" rather than "ends at the start". Negative values get the same treatment and are ignored.

Both answers will be methods, not computed properties. The class opts in with `[DataContract]`, so the data contract serializer would skip a property without `[DataMember]` anyway. The file also imports XML and System.Text.Json serialization types, though, and those serializers pick up public properties by convention. A get-only `EffectiveEndDateTime` property could quietly show up in some other serialized form and change what a client receives. Methods are never serialized by any of them, so the wire format and any stored JSON stay exactly as they are. I also considered changing `EndDateTime` to fill itself in from the duration. That would change what the server sends and what it reads back, so I am rejecting it.

For the containment check I take the start as inclusive and the end as exclusive. Two workplans that sit back to back then never both cover the boundary minute. A missing start leaves the lower side open, and a missing effective end leaves the upper side open. So a workplan with neither covers every moment. That is the honest reading of "no limit given", and I will document it on the method so nobody is surprised. If the end lies before the start, no moment satisfies both bounds and the method returns false. I think that is better than throwing on data the client cannot fix.

Take an example with start 2024-03-04 08:00, no end and `DurationMinutes` 90. Today `EndDateTime` is simply null and the caller has to add the minutes to the start itself. With the new method the effective end is 09:30. The check returns true for 09:00 and false for 09:30. Now take the same start with an explicit end of 10:00 and a duration of 90. The explicit end wins, so the effective end is 10:00 and 09:45 is covered. With start 08:00, no end and a duration of 0, the effective end stays null, and every moment from 08:00 onward counts as covered.

The comparisons use plain `DateTime` ordering, which ignores `Kind`. If callers mix local and UTC values, the result reflects the raw ticks. I will keep that behaviour and not convert anything, because the DTO has no way to know which zone the server meant.

Besides the two methods, the comments need to explain the relationship. `StartDateTime`/`EndDateTime` and `DurationMinutes` get summaries that state that an explicit end takes precedence and that 0 means unknown. The header gets one sentence saying that the time span helpers add nothing to the serialized form. Existing callers that read the properties directly are not affected.

Tests should pin down these cases: explicit end beats duration; start plus positive duration gives the derived end; duration 0 or negative with no end gives null; a missing start gives null even with a duration. For the containment check: the start boundary is included and the end boundary excluded; a fully open span covers everything; an inverted span covers nothing. A round-trip test through the data contract JSON serializer should also confirm that the serialized text is the same as before.

@@ -4,6 +4,7 @@
  * files. There is no constructor, and the data contract serializer does not run one anyway.
  * Worksteps and Files are therefore null rather than empty when absent, so check them before
  * iterating.
+ * The time span helpers are plain methods, so they add nothing to the serialized form.
  */
 using Bradefen.Data.WebServices.Administration.FileManagement;
 using Bradefen.Interfaces.ItPlaner;
@@ -44,6 +45,10 @@
         public int? CustomerI3D { get; set; }
         [DataMember]
         public int? RecurrenceI3D { get; set; }
+        /// <summary>
+        /// Start and end of the workplan's time span. When EndDateTime is null, the end is derived
+        /// from StartDateTime and DurationMinutes, see GetEffectiveEndDateTime.
+        /// </summary>
         [DataMember]
         public DateTime? StartDateTime { get; set; }
         [DataMember]
@@ -56,6 +61,10 @@
         public bool IsOverallWorkplan { get; set; }
         [DataMember]
         public bool HasWorksteps { get; set; }
+        /// <summary>
+        /// Length of the workplan in minutes. 0 or less means no duration is known. An explicit
+        /// EndDateTime takes precedence over this value.
+        /// </summary>
         [DataMember]
         public int DurationMinutes { get; set; }
         /// <summary>
@@ -67,5 +76,36 @@
         public List<RBChecklistWorkstepDTO> Worksteps { get; set; }
         [DataMember]
         public List<DocumentDTO> Files { get; set; }
+
+        /// <summary>
+        /// Returns the end of the workplan's time span. An explicit EndDateTime wins; otherwise the
+        /// end is StartDateTime plus DurationMinutes. Returns null when neither gives an end.
+        /// </summary>
+        public DateTime? GetEffectiveEndDateTime()
+        {
+            if (EndDateTime.HasValue)
+            {
+                return EndDateTime;
+            }
+            if (StartDateTime.HasValue && DurationMinutes > 0)
+            {
+                return StartDateTime.Value.AddMinutes(DurationMinutes);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the given moment lies within the workplan's time span, start inclusive and
+        /// end exclusive. A missing start or end leaves that side of the span open.
+        /// </summary>
+        public bool CoversDateTime(DateTime moment)
+        {
+            if (StartDateTime.HasValue && moment < StartDateTime.Value)
+            {
+                return false;
+            }
+            DateTime? end = GetEffectiveEndDateTime();
+            return !end.HasValue || moment < end.Value;
+        }
     }
 }
